The two LsHistory lookups by type and entering date give wrong answers while the context holds unsaved changes. A record deleted but not yet saved hides every other match, including a replacement that was just added. A record whose type, date or section was changed in memory is still found under its old values. The lookups also fail if the context tracks an entry that carries no entity.

Both lookups should reflect the pending state: return any live match, pass over stored rows that a pending deletion or change has overtaken, and return null only when nothing else matches.

Both FindByTypeAndDate and FindByLateralAndTypeAndDate work in two stages. They first walk the tracked entries of the context, and then they query the store. The idea is right, because unsaved additions can only be found in the tracked entries. The trouble lies in how the first stage ends and in what it fails to pass on to the second stage.

In the present loop, the first tracked entry with a matching type and date decides the result. If that entry is in the Deleted state, the method returns null at once. The reason for this is sound as far as it goes: the deleted row still exists in the store until the changes are saved, so a plain query would bring it back. But returning null says more than that. It says that no matching record exists at all, and the loop has not established this.

Take a context that tracks record A, deleted, and record B, added, both with H_Type "INS" and an entering date of 1 March 2024. If the enumeration reaches A first, the present code returns null for "INS" and that date, although B is waiting to be saved. If it reaches B first, the code returns B. The answer therefore depends on the enumeration order, which I do not want to rely on. With the new lines, A is noted and skipped, and B is returned in either order.

The same early return also hides stored rows. If A is deleted and an untracked row C with the same type and date exists in the store, the present code never runs the query. The new code runs it with A's key excluded, so C is found. Null comes back only when no live match remains in either place.

The second fault is the opposite one: a record is found when it should not be. Suppose a stored row has H_Type "REP", and its tracked copy has been changed to "INS" without being saved. A lookup for "REP" finds no match in the loop and goes on to the store, where the row still says "REP". The query then returns it, probably as the tracked instance, so the caller asks for "REP" and receives a record that reads "INS". With the new lines this record's key is excluded, and the result is null unless another row matches.

Deletion and modification can also combine. If a record was changed from "REP" to "INS" and then deleted, its in-memory values no longer match "REP", so the present Deleted check does not catch it and the query can return a deleted record. For that reason I collect the key of every deleted LSHIST, whether or not its current values match the lookup.

This matters because the data service wraps the result of FindByLateralAndTypeAndDate in an LsHistory, and it also builds new histories from a short text, type, status and entering date. Where it creates a record because the lookup found none, a wrong null probably leads to a duplicate, and a stale hit probably leads to an update of the wrong record.

I considered simply continuing the loop past deleted entries and leaving the query alone. That would fix the case with A and B, but whenever no live match is tracked, the query would bring the deleted row back, which is exactly what the early return prevents. The tracked stage has to tell the store stage which rows to ignore, so FindTracked returns the live match and hands out the list of superseded keys.

Another option is to fetch all matching rows and check the state of each in memory. That loads rows only to discard them, and it depends on the query returning tracked instances. Excluding keys inside the query keeps FirstOrDefault on the server side and needs only H_PK. List<Guid>.Contains is a form that LINQ to Entities translates, and an empty list excludes nothing, so the common case without pending changes still gives the row that the type and date conditions select.

The list contains only deleted records and modified records that do not match. Added records have no stored row, so they need no exclusion. Unchanged records that do not match are left out too. Another user may have altered such a row in the store since it was loaded, but that is a question of refreshing data rather than of pending changes, and listing every tracked record would make the query grow for little benefit. A context with very many pending deletions does produce a long exclusion list, which I accept because these are one user's unsaved edits.

The present filter calls r.Entity.GetType() on every entry. The state manager can also return relationship entries and key-only entries, whose Entity is null, and on those the call throws a NullReferenceException. Casting with "as LSHIST" and skipping null handles them in the same step. It also accepts a type derived from LSHIST, which the exact type comparison rejects, and a derived record is still an LSHIST that the caller would want to find.

The two methods differ only in the section condition, so I put the walk into one private helper that takes a predicate, and the type and date comparison into another. The comparison itself stays as it is: the type ignores case, a null H_Type does not match, and the date must be equal. The section belongs in the predicate, because a record moved to another section must no longer be found under the old one. The guard for an empty type stays in front, so HasTypeAndDate can call Equals on type safely. The public signatures stay the same, so the service calls still compile.

The doc comments have to change with the behaviour, since the present summary states that a deleted match returns null without a store query. The opening comment of the source should also mention the superseded rows. The new List<Guid> needs the System.Collections.Generic import.

Tests should cover a deleted record next to an added one with the same type and date, in both tracking orders, and expect the added one. A deleted record next to a stored match should give the stored match, and a deleted record alone should give null. A record changed from "REP" to "INS" should be found under "INS" and not under "REP", and under neither when it is deleted afterwards. For the lateral variant, a record moved between two sections should be found only under the new one. A last case should track a relationship entry and check that the lookup completes.

@@ -3,11 +3,13 @@
  * array whose element 0 is the record that nearly all properties and indexers read and write. Most
  * property accessors go to element 0 inside try/catch, so an object with no record returns empty
  * values instead of throwing. The static members work against a WCUSEREntities context. The Find
- * methods look through the context's tracked entries before querying the store. LSHISTS and Count
+ * methods look through the context's tracked entries before querying the store, and the lookups by
+ * type and date pass over stored rows overtaken by a pending deletion or change. LSHISTS and Count
  * build Entity SQL text with caller-supplied criteria. The constructors set the record array first
  * and then the ObjectState, whose count follows the number of wrapped records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using TORLATIX.ValvaRia.Data;
@@ -116,47 +118,37 @@
 
 		/// <summary>
 		/// Looks first at LSHIST entries the context already tracks, so unsaved additions are
-		/// found. A tracked match in Deleted state returns null without a store query, because the
-		/// row would still exist in the store until changes are saved. Otherwise it returns the
-		/// first stored row with the same type (case-insensitive) and the same entering date
-		/// (exact, null matching null), with no ordering. An empty or null type returns null at
-		/// once.
+		/// found, and returns the first match that is not deleted. Otherwise it returns the first
+		/// stored row with the same type (case-insensitive) and the same entering date (exact,
+		/// null matching null), with no ordering. Stored rows overtaken by unsaved work are passed
+		/// over: those whose tracked record is deleted, or is modified so that it no longer
+		/// matches. A deleted record therefore never hides another match. An empty or null type
+		/// returns null at once.
 		/// </summary>
 		public static LSHIST FindByTypeAndDate(WCUSEREntities ent, string type, DateTime? enteringDate)
 		{
 			/* Search for the new objects */
 			if (string.IsNullOrEmpty(type))
 				return null;
-			var newRecords = from r in ent.ObjectStateManager.GetObjectStateEntries(
-													EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
-												  where r.Entity.GetType().Equals(typeof(LSHIST))
-												  select r;
-			foreach (ObjectStateEntry r in newRecords)
-			{
-				LSHIST o = (LSHIST)r.Entity;
-				// type is known to be non-null here. A record whose H_Type is null does not match,
-				// and the first matching tracked entry decides the result.
-				if (type.Equals(o.H_Type, StringComparison.OrdinalIgnoreCase) && o.H_EnteringDate == enteringDate)
-				{
-					if (r.State == EntityState.Deleted)
-						return null;
-					else
-						return o;
-				}
-				
-			}
+			List<Guid> superseded;
+			LSHIST pending = FindTracked(ent, o => HasTypeAndDate(o, type, enteringDate), out superseded);
+			if (pending != null)
+				return pending;
 			
 			/* Search in the DB */
 			return
 				(from p in ent.LSHIST
-				 where p.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) 
+				 where !superseded.Contains(p.H_PK)
+				 && p.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase)
 				 && p.H_EnteringDate == enteringDate
 				 select p).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Same two-stage lookup as FindByTypeAndDate, also requiring H_LateralSection_FK to equal
-		/// the given section GUID, both in the tracked entries and in the store query.
+		/// the given section GUID, both in the tracked entries and in the store query. The section
+		/// is part of the match, so a record moved to another section but not yet saved is no
+		/// longer found under its former section.
 		/// </summary>
 		public static LSHIST FindByLateralAndTypeAndDate(WCUSEREntities ent, Guid section, string type, DateTime? enteringDate)
 		{
@@ -164,27 +156,19 @@
 			/* Search for the new objects */
 			if (string.IsNullOrEmpty(type))
 				return null;
-			var newRecords = from r in ent.ObjectStateManager.GetObjectStateEntries(
-													EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
-							 where r.Entity.GetType().Equals(typeof(LSHIST))
-							 select r;
-			foreach (ObjectStateEntry r in newRecords)
-			{
-				LSHIST o = (LSHIST)r.Entity;
-				if (o.H_LateralSection_FK == section && type.Equals(o.H_Type, StringComparison.OrdinalIgnoreCase) && o.H_EnteringDate == enteringDate)
-				{
-					if (r.State == EntityState.Deleted)
-						return null;
-					else
-						return o;
-				}
-
-			}
+			List<Guid> superseded;
+			LSHIST pending = FindTracked(
+				ent,
+				o => o.H_LateralSection_FK == section && HasTypeAndDate(o, type, enteringDate),
+				out superseded);
+			if (pending != null)
+				return pending;
 
 			/* Search in the DB */
 			return
 				(from p in ent.LSHIST
-				 where p.H_LateralSection_FK == section
+				 where !superseded.Contains(p.H_PK)
+				 && p.H_LateralSection_FK == section
 				 && p.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase)
 				 && p.H_EnteringDate == enteringDate
 				 select p).FirstOrDefault();
@@ -789,6 +773,52 @@
 			return MaxSortOrder((WCUSEREntities)ent);
 		}
 
+		/// <summary>
+		/// Searches the LSHIST records the context tracks and returns the first one that satisfies
+		/// the predicate and is not deleted, or null when there is none.
+		/// </summary>
+		/// <param name="ent">The current ObjectContext</param>
+		/// <param name="matches">The condition, tested against the current in-memory values</param>
+		/// <param name="superseded">When null is returned, the primary keys of all tracked records
+		/// whose stored row must be ignored, because the record is deleted or has been modified and
+		/// does not satisfy the predicate.</param>
+		private static LSHIST FindTracked(WCUSEREntities ent, Func<LSHIST, bool> matches, out List<Guid> superseded)
+		{
+			superseded = new List<Guid>();
+
+			var entries = ent.ObjectStateManager.GetObjectStateEntries(
+				EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted);
+			foreach (ObjectStateEntry r in entries)
+			{
+				// Relationship and key-only entries have no entity, so they are skipped here
+				// together with the entities of other tables.
+				LSHIST o = r.Entity as LSHIST;
+				if (o == null)
+					continue;
+
+				// A deleted record is noted whatever its values are: it may have been modified
+				// before the deletion, and its stored row could still match.
+				if (r.State == EntityState.Deleted)
+					superseded.Add(o.H_PK);
+				else if (matches(o))
+					return o;
+				else if (r.State == EntityState.Modified)
+					superseded.Add(o.H_PK);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the type (case-insensitive) and the entering date (exact, null matching null).
+		/// type must not be null; a record whose H_Type is null does not match.
+		/// </summary>
+		private static bool HasTypeAndDate(LSHIST o, string type, DateTime? enteringDate)
+		{
+			return type.Equals(o.H_Type, StringComparison.OrdinalIgnoreCase)
+				&& o.H_EnteringDate == enteringDate;
+		}
+
 		private static string CanonicalFieldName(string fieldName)
 		{
 			// Case-insensitive lookup of a public instance property on LSHIST. Returns the
